Bessel values for arguments with a large imaginary part are unusable today. The function grows like the exponential of that imaginary part, so beyond roughly 710 the result no longer fits a double and comes back as infinity or NaN, even when a caller only needs a ratio in which the growth cancels. Please offer an exponentially scaled J_nu(z), that is J_nu(z) multiplied by e^(−|Im z|), which stays finite for such arguments and covers small and large arguments in both half-planes. The existing BesselJ results must stay exactly as they are.

The large-argument branch builds its result from Trig.Cos(phi) and Trig.Sin(phi), each multiplied by one of the two partial sums and then combined under ProductTerm. For a complex phi both functions have a magnitude of about e^|Im φ| / 2. A double ends near 1.8e308, so once the imaginary part passes about 710 the cosine and sine can no longer be represented. Whatever the sums hold after that, the product is infinite, or NaN where infinities of opposite effect meet.

This matters because the wideband calibration analyzer calls BesselJ with x * SqrtMinusI, which probably puts the argument on a diagonal of the complex plane. The imaginary part then grows in step with x, at x/√2, and the limit is reached a little past x = 1000. Expressions of that kind usually end up as quotients of Bessel functions, where the exponential growth cancels. I have not checked how the analyzer combines its values, but the scaled form is useful to any caller that does so.

The obvious shortcut is to call BesselJ and multiply by Math.Exp(-Math.Abs(z.Imaginary)) afterwards. That fails exactly where it is needed, since infinity times a vanishing factor gives NaN. The factor has to enter before anything is exponentiated. Changing BesselJ itself to return the scaled value is no option either, because the analyzer relies on the plain function. So I add a separate public BesselJScaled and leave the plain one on its present arithmetic.

Inside BesselJLarge I add a scaled switch that defaults to false, instead of copying the expansion into a second method. The partial sums and ProductTerm are the same in both cases; only the cosine and sine differ. With the switch off, the code still evaluates Trig.Cos(phi) and Trig.Sin(phi) and multiplies them by the same sums in the same order, so BesselJ returns what it returns now. I could route both cases through the new exponentials, but that would risk changing the last digits of existing results for no gain.

The scaled cosine and sine come from their exponential forms. The magnitude of e^(±iφ) is e^(∓Im φ), so I subtract |Im φ| in the exponent before calling Math.Exp. One of the two exponents is then exactly zero and the other is −2·|Im φ|, so neither can overflow, and the smaller one fades harmlessly to zero. phi differs from z only by a real shift, nu·π/2 + π/4, which means its imaginary part is that of z and the factor is the promised e^(−|Im z|).

Take nu = 0 and z = 1000 − 1000i. Its magnitude is about 1414, so it goes to the asymptotic expansion. At present the cosine would need a magnitude near 1e434, so BesselJ cannot give a finite value. In the scaled version the exponents are 0 and −2000, the cosine and sine each have magnitude 0.5, and the square-root factor is about 0.0212. The second sum is tiny at that distance, so the result has a magnitude of about 0.0106, an ordinary number.

For arguments up to magnitude 20 the power series is used, and there the exponential is at most e^20. Nothing can overflow on that account, so BesselJScaled can simply multiply the series result by the factor. For nu = 0 and z = −10i the plain value is about 2815.7, and the scaled value is about 0.1278. Both branches therefore follow one definition, and a caller crossing the switch point meets no jump in scale.

The left half-plane needs care. BesselJLarge reflects an argument with a negative real part by calling itself with −z, and that call must carry the switch along; otherwise z = −1000 + 1000i would fall back to the overflowing cosine. The factor itself needs no correction, because |Im z| is the same for z and −z. For a real argument the factor is 1, so the scaled and plain values agree up to rounding, and I see no need for a separate real overload: a double converts to Complex implicitly.

Callers should know two limits. A quotient of two scaled values at the same z equals the quotient of the plain values, but for different arguments the caller has to multiply by the exponential of the difference of the two |Im| values. Also, the powers of z in the loop still grow with the argument and can overflow at vastly larger magnitudes. That is a separate limit of the expansion and I leave it alone.

A test should compare BesselJScaled with BesselJ times the factor at moderate arguments on both sides of magnitude 20, in all four quadrants and for an even and an odd nu. It should also pin a finite result of about 0.0106 in magnitude for 1000 − 1000i, and the opposite sign at −1000 + 1000i for nu = 1. A few existing BesselJ values, checked for exact equality, would guard the plain path.

@@ -3,6 +3,9 @@
  * argument. Arguments with magnitude up to 20 use the power series with 100 terms. Larger
  * arguments use the asymptotic expansion with 20 terms, with A supplying its coefficients. The
  * real overload takes the complex path and keeps the real part.
+ *
+ * BesselJScaled returns J_nu(z)·e^(−|Im z|). J_nu grows like e^|Im z|, so the plain value leaves the
+ * range of a double once |Im z| passes about 710, while the scaled value stays finite.
  */
 using MathNet.Numerics;
 using System;
@@ -30,6 +33,20 @@
             return BesselJLarge(nu, z, DefaultIterationsLargeValues);
         }
 
+        /// <summary>
+        /// Computes J_nu(z)·e^(−|Im z|). The factor cancels in a quotient of two scaled values at the
+        /// same z, so such quotients can be formed where J_nu itself would overflow.
+        /// </summary>
+        public static Complex BesselJScaled(int nu, Complex z)
+        {
+            if (IsSmall(z))
+            {
+                // The series cannot overflow through e^|Im z| here, so scaling afterwards is safe.
+                return BesselJSmall(nu, z, DefaultIterationsSmallValues) * Math.Exp(-Math.Abs(z.Imaginary));
+            }
+            return BesselJLarge(nu, z, DefaultIterationsLargeValues, true);
+        }
+
         private static bool IsSmall(Complex value)
         {
             return value.Magnitude <= SmallValueLimit;
@@ -51,13 +68,13 @@
             return BeginTerm * Sum;
         }
 
-        private static Complex BesselJLarge(int nu, Complex z, int iterations = DefaultIterationsLargeValues)
+        private static Complex BesselJLarge(int nu, Complex z, int iterations = DefaultIterationsLargeValues, bool scaled = false)
         {
             if (z.Real < 0)
             {
                 // Uses J_nu(−z) = (−1)^nu·J_nu(z) so that the expansion is evaluated in the right
-                // half-plane.
-                return Math.Pow(-1, nu) * BesselJLarge(nu, -z, iterations);
+                // half-plane. |Im z| is the same for z and −z, so the scaling is not affected.
+                return Math.Pow(-1, nu) * BesselJLarge(nu, -z, iterations, scaled);
             }
             var phi = z - new Complex(nu * Math.PI / 2 + Math.PI / 4, 0);
             var ProductTerm = (new Complex(2 / Math.PI, 0) / z).Power(0.5);
@@ -70,9 +87,32 @@
                 Sum1 = Sum1 + new Complex(Math.Pow(-1, k) * A(2 * k, nu), 0) / (z.Power(2 * k));
                 Sum2 = Sum2 + new Complex(Math.Pow(-1, k) * A(2 * k + 1, nu), 0) / (z.Power(2 * k + 1));
             }
-            var sinSum = Trig.Cos(phi) * Sum1;
-            var cosSum = Trig.Sin(phi) * Sum2;
+            // φ and z differ by a real shift only, so scaling by e^(−|Im φ|) is scaling by e^(−|Im z|).
+            var CosPhi = scaled ? ScaledCos(phi) : Trig.Cos(phi);
+            var SinPhi = scaled ? ScaledSin(phi) : Trig.Sin(phi);
+            var sinSum = CosPhi * Sum1;
+            var cosSum = SinPhi * Sum2;
             return ProductTerm * (sinSum - cosSum);
+        }
+
+        private static Complex ScaledCos(Complex phi)
+        {
+            // cos φ = (e^(iφ) + e^(−iφ)) / 2
+            return (ScaledExp(phi, 1) + ScaledExp(phi, -1)) / 2;
+        }
+
+        private static Complex ScaledSin(Complex phi)
+        {
+            // sin φ = (e^(iφ) − e^(−iφ)) / 2i
+            return (ScaledExp(phi, 1) - ScaledExp(phi, -1)) / new Complex(0, 2);
+        }
+
+        private static Complex ScaledExp(Complex phi, int sign)
+        {
+            // Computes e^(sign·iφ)·e^(−|Im φ|). Both exponents are added before Math.Exp is called;
+            // their sum is never positive, so the result cannot overflow.
+            var Exponent = -sign * phi.Imaginary - Math.Abs(phi.Imaginary);
+            return Complex.FromPolarCoordinates(Math.Exp(Exponent), sign * phi.Real);
         }
 
         private static double A(int k, int nu)
